When a connection goes away, the viewer index looks through every race that anyone is viewing to find the few that this connection had open. It holds the single lock all that time, so every disconnect delays view switches and race update lookups, and the delay grows with the number of viewed races rather than with what the connection was viewing. Clearing a connection should cost only as much as the races it actually views, and next to nothing when it views none. Registering, unregistering, clearing and looking up viewers must otherwise give the same results as today.

The index is keyed one way only: `ConnectionsByRace` maps a race id to the set of connections viewing it. That suits the question `FactionConnectionResolver` asks through `GetConnections`, namely who is watching this race. It suits `ClearConnection` badly, because that method starts from a connection and needs the races, and nothing in the structure answers that directly.

So `ClearConnection` does the only thing it can: it walks the whole of `ConnectionsByRace`, tries to remove the connection from each set, and collects the races whose sets became empty in `emptyRaceIds` for a second loop that drops them. All of it happens inside `lock (Lock)`. The work is proportional to the number of viewed races, even though a connection probably has just one open most of the time: the active race commands unregister the previous race and register the new one when a player switches. A wave of disconnects repeats the full walk once per connection, and everyone else who wants the lock waits.

The fix that fits is to keep the opposite direction as well, a `RacesByConnection` dictionary from connection id to the set of race ids it views. Clearing then takes that one entry out and visits only the races named in it. I considered keeping the scan and moving it outside the lock over a snapshot, but that still costs a full pass, and it opens a window where a registration lands between the snapshot and the removal. A concurrent dictionary has the same flaw from another side: the two structures have to agree with each other, and a single lock is the simplest way to guarantee it.

The price is an invariant: a race id is in a connection's set exactly when that connection is in the race's set. Every method that writes has to preserve it, so registering, unregistering, clearing one connection and clearing everything all have to change together. If only `ClearConnection` changed, it would find nothing; if `Clear` forgot the new map, a later clear of an old connection would walk stale race ids. The header comment should state the rule too, since it is what a later reader needs to know before touching either map.

In `RegisterView` the result of `connections.Add` now matters. When it returns false the pair is already present, and by the invariant it is present on both sides, so the method can stop there. When it returns true I create the connection's race set if needed and add the race id. No early exit sits between the two additions, and both happen under the lock, so no other caller can see half a registration.

Removing a connection from a race, and dropping the race when its last viewer leaves, is needed both by `UnregisterView` and by `ClearConnection`. I put it in a small private helper, `RemoveFromRace`, which returns whether the connection was there at all and relies on the caller holding the lock. That keeps the rule about empty sets in one place for the race side. `UnregisterView` uses the result to stop early when the pair was never registered, and otherwise removes the race id from the connection's set, dropping that set when it is empty. Without that last step, connections that come and go through plain unregistering would leave empty entries behind for the life of the process.

Take an example where "a" views races 1 and 2, and "b" views races 2 and 3. Today `ClearConnection("a")` visits all three races: it removes "a" from 1 and notes 1 as empty, removes "a" from 2 where "b" remains, skips 3, and then drops race 1 in the second loop. With the new lines, taking "a" out of `RacesByConnection` yields the set with 1 and 2; race 1 is dropped, race 2 keeps "b", and race 3 is never looked at. The race side ends up identical either way: 2 with "b", 3 with "b".

For a connection that views nothing, say "c", the present loop still calls `Remove` on all three sets before finding `emptyRaceIds` null and returning. The new version makes one failed dictionary removal and returns. With three races that hardly matters, but the first cost grows with the number of viewed races and the second does not.

One detail in `ClearConnection` needs care. The loop goes over the race set that has just been detached from `RacesByConnection`, and the helper touches only `ConnectionsByRace`, so nothing modifies the collection being enumerated. That is why it should call `RemoveFromRace` and not `UnregisterView`, and it is also why the list of empty races and the second loop are no longer needed: the outer map is not being iterated any more, so a race can be dropped on the spot.

The new dictionary's key comparison has to match the one the race sets use for connection ids, otherwise two spellings could be one connection on one side and two on the other. I pass `StringComparer.Ordinal` explicitly, since connection ids are opaque tokens and ordinal comparison is the only sensible reading of them. Memory roughly doubles per registered view, which is acceptable because both maps shrink as views end.

Tests should pin the agreement between the two sides through the methods callers already use. The useful cases are clearing a connection that views several races while another viewer stays on one of them; registering the same pair twice and then unregistering once, which must leave no viewer; unregistering one of two races and then clearing, which must empty the other; and clearing, registering the same connection on a different race, then clearing again. A call to `Clear` followed by fresh registrations and a `ClearConnection` covers stale entries in the new map. Since the state is static, each test should begin with `Clear`.

@@ -1,7 +1,8 @@
 /*
  * Reverse index from race id to the connections currently viewing that race, read by
  * FactionConnectionResolver so race updates also reach viewers who are not the owner. Every read
- * and write takes the same lock.
+ * and write takes the same lock. A map from connection id back to race ids is kept in step under
+ * that lock, so a departing connection is dropped without visiting every race.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private static readonly object Lock = new();
     private static readonly Dictionary<long, HashSet<string>> ConnectionsByRace = new();
+    // Holds a race id for a connection exactly when ConnectionsByRace holds that connection for the race.
+    private static readonly Dictionary<string, HashSet<long>> RacesByConnection = new(StringComparer.Ordinal);
 
     internal static void RegisterView(long raceId, string connectionId)
     {
@@ -28,7 +31,17 @@
                 ConnectionsByRace[raceId] = connections;
             }
 
-            connections.Add(connectionId);
+            // A pair that is already registered is present in both maps.
+            if (!connections.Add(connectionId))
+                return;
+
+            if (!RacesByConnection.TryGetValue(connectionId, out var raceIds))
+            {
+                raceIds = new HashSet<long>();
+                RacesByConnection[connectionId] = raceIds;
+            }
+
+            raceIds.Add(raceId);
         }
     }
 
@@ -39,12 +52,15 @@
 
         lock (Lock)
         {
-            if (ConnectionsByRace.TryGetValue(raceId, out var connections))
+            if (!RemoveFromRace(raceId, connectionId))
+                return;
+
+            if (RacesByConnection.TryGetValue(connectionId, out var raceIds))
             {
-                connections.Remove(connectionId);
-                // Races whose last viewer leaves are dropped, so the map holds no empty sets.
-                if (connections.Count == 0)
-                    ConnectionsByRace.Remove(raceId);
+                raceIds.Remove(raceId);
+                // Connections that no longer view any race are dropped as well.
+                if (raceIds.Count == 0)
+                    RacesByConnection.Remove(connectionId);
             }
         }
     }
@@ -74,27 +90,34 @@
 
         lock (Lock)
         {
-            List<long>? emptyRaceIds = null;
-            foreach (var (raceId, connections) in ConnectionsByRace)
-            {
-                if (!connections.Remove(connectionId))
-                    continue;
-
-                if (connections.Count == 0)
-                    (emptyRaceIds ??= new List<long>()).Add(raceId);
-            }
-
-            if (emptyRaceIds is null)
+            if (!RacesByConnection.Remove(connectionId, out var raceIds))
                 return;
 
-            foreach (var raceId in emptyRaceIds)
-                ConnectionsByRace.Remove(raceId);
+            foreach (var raceId in raceIds)
+                RemoveFromRace(raceId, connectionId);
         }
     }
 
     internal static void Clear()
     {
         lock (Lock)
+        {
             ConnectionsByRace.Clear();
+            RacesByConnection.Clear();
+        }
+    }
+
+    // Updates the race side only and returns whether the connection was viewing the race. Callers
+    // hold the lock and keep RacesByConnection in step.
+    private static bool RemoveFromRace(long raceId, string connectionId)
+    {
+        if (!ConnectionsByRace.TryGetValue(raceId, out var connections) || !connections.Remove(connectionId))
+            return false;
+
+        // Races whose last viewer leaves are dropped, so the map holds no empty sets.
+        if (connections.Count == 0)
+            ConnectionsByRace.Remove(raceId);
+
+        return true;
     }
 }
